A sector's ID and super coordinates are fixed the first time they are read, even though `universe` and `coord` stay public and `LoadFromData` overwrites them. If a sector that has already handed out its ID is reused for other saved data, or is moved by assigning new coordinates, it keeps reporting its old location. Lookups by ID and anything built on its super coordinates then point at the wrong place.

Sectors should be movable within the universe grid. Their ID and super coordinates should always match their current universe and coordinates. Code that tracks sectors by ID should be able to learn when a sector's ID changes.

Right now `SectorId` builds the string "sector_{universe}_{x}_{y}" the first time it is read and stores it in `_sectorId`. After that it only checks whether `_sectorId` is empty. It never checks whether `universe` or `coord` have changed since. `SuperCoordinates` is worse off, because it depends on the first. It parses `_center` from `SectorId` once and reparses only when `_center` is null or has an empty universe. Both caches are keyed on "has this ever been computed" rather than "was this computed for the current location".

That is fine only while a sector never moves, but the class does not guarantee that. `universe` and `coord` are public fields. Game world setup and scene setup assign them right after creating a sector. `LoadFromData` also assigns them from the saved data, and the map manager calls it on a sector object. If any code reads `SectorId` before that load, or the same object is loaded a second time with different data, the cache wins. Take a sector whose ID was read as "sector_alpha_3_-2" and then loaded with universe "beta", ux 5, uz 1. Its fields become beta/(5, 1), but `SectorId` still returns "sector_alpha_3_-2" and `SuperCoordinates` is still parsed from that string. Game world lookup compares `sector.SectorId == sectorId`, so a search for "sector_beta_5_1" would miss this sector, and a search for the alpha ID would find it.

I want the ID to follow the location, plus one explicit way to move a sector that can tell interested code about the move. I considered just clearing `_sectorId` and `_center` inside `LoadFromData`. That covers one path only. Code that assigns `universe` or `coord` directly, as the setup code does, would still leave stale caches behind. I also considered turning `universe` and `coord` into properties whose setters drop the caches. That would change how they are serialized on the component, and I do not want to touch stored scene data for this.

So the cache records what it was built from. Next to `_sectorId` I keep three non-serialized fields: `_idUniverse`, `_idX` and `_idY`. The getter rebuilds the ID when the cache is empty or when any of those differs from the current `universe`, `coord.x` or `coord.y`. The format string does not change, so the ID for a given location is the same as before, and `GenerateSectorId` still matches it. Reading `coord.x` and `coord.y` on every access costs about the same as the null check does now, and the getter already dereferences `coord` when it builds the ID.

`SuperCoordinates` gets the same treatment with one more field, `_centerSectorId`, which holds the ID `_center` was parsed from. The getter now reads `SectorId` every time and reparses when `_center` is null, has an empty universe, or came from a different ID. Keying on the ID rather than on the raw fields keeps the two caches consistent: whenever the ID changes, the super coordinates follow. One side effect is that callers holding the old `_center` object keep it. The ship code copies the value with `new SuperCoordinates(...)` rather than holding a reference, so that should be fine.

For the explicit move I add a public `Relocate(string universe, SectorCoordinates coord)`. It sets both fields and reads `SectorId` so the ID cache is refreshed at once. It then raises a new `Relocated` event with the sector and its previous ID. `Action<GameSector, string>` only needs `System`, which the file already imports. The previous ID is taken from `_sectorId` before the fields change, not from the getter. That matters for two reasons. First, on a fresh sector the getter would build an ID from default fields before anything is set, which is noise at best. Second, `_sectorId` is exactly the ID the rest of the program last saw, and that is what a listener needs to update its own lookups. The event fires only when a previous ID existed and differs from the new one. Moving a sector to where it already is, or setting up a sector whose ID was never read, stays silent.

`LoadFromData` goes through `Relocate` instead of assigning the two fields itself. The saved `uz` value still maps to `coord.y`, in the same way `GetSaveData` writes `coord.y` back to `uz`, and I keep the comment that says so. The call happens where the two assignments were, so `Relocated` fires before `level`, the spawn counters and the children are replaced. A listener therefore sees the new location but not yet the new contents. I think that is right for a location change, and the doc comment on `Relocate` says that contents are not touched.

Direct field assignment keeps working. The setup code and the game world path that does `sector.universe = universe; sector.coord = new SectorCoordinates(x, y);` still compile and behave as before on a fresh sector. On a sector that had already been read, they now get a correct ID on the next read. What they do not get is the event, since nothing observes a field write. I state this in the doc comment: `Relocate` is the path that notifies, and plain assignment only keeps the ID honest.

Back to the examples. Take a fresh sector that has never had its ID read, loaded from data with universe "beta", ux 5, uz 1. Today and afterwards it reads "sector_beta_5_1", and no event is raised because there was no previous ID. Now the reused sector from earlier: it reported "sector_alpha_3_-2" and is loaded with the same beta data. It now reports "sector_beta_5_1", `SuperCoordinates` is parsed from that new string, and `Relocated` is raised once with "sector_alpha_3_-2" as the previous ID. If the sector then has `coord` set directly to (6, 1), the next read gives "sector_beta_6_1" without an event.

Some edge cases remain. A null `universe` formats as an empty segment, as today. Changing universe from null to "" counts as a change and rebuilds, which is harmless. Persistent IDs that scene setup derived from the old `SectorId`, such as the star and planet ones, are not rewritten. They are identities of those objects, not of the sector, and renaming them is outside this change. The GameObject name is also left alone, because `GetSaveData` stores it as `sectorPrefab`, and renaming it would change what gets saved.

A test should pin down several things. After reading `SectorId`, assigning new `universe` or `coord` changes the ID to the `GenerateSectorId` value for the new location. `SuperCoordinates` reparses after such a change. `Relocate` raises the event once, with the previous ID, only when an earlier ID existed and differs. `LoadFromData` on a reused sector reports the loaded location. A load into a fresh sector raises nothing.

I also update the header comment, which says the ID is built lazily, so it now says the ID is refreshed when the location changes. I rewrite the inline comment in `SectorId` that claims the value is kept from then on, since that would no longer be true.

@@ -3,7 +3,8 @@
  * LoadFromData copies location, level and spawn counters from a SectorData, clears the existing
  * children, and spawns each persistent through GameWorld.LoadPersistent under this transform.
  * GetSaveData walks the children back into a fresh SectorData. The sector ID is built lazily from
- * the universe and coordinates, and SuperCoordinates is in turn parsed from that ID.
+ * the universe and coordinates and rebuilt whenever they change, and SuperCoordinates is in turn
+ * parsed from that ID. Relocate moves a sector and notifies listeners of its new ID.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,10 @@
     [NonSerialized]
     private SuperCoordinates _center;
 
+    // The sector ID that _center was parsed from, so a relocated sector parses again.
+    [NonSerialized]
+    private string _centerSectorId;
+
     [NonSerialized]
     public float lastSpawnCheck = 0f;
 
@@ -25,12 +30,32 @@
 
     [NonSerialized]
     private string _sectorId;
+
+    // The location the cached _sectorId was built from.
+    [NonSerialized]
+    private string _idUniverse;
+    [NonSerialized]
+    private int _idX;
+    [NonSerialized]
+    private int _idY;
+
+    /// <summary>
+    /// Raised by Relocate when a sector whose ID was already read gets a different ID. The second
+    /// argument is the ID the sector had before the move. Assigning universe or coord directly
+    /// updates SectorId but does not raise this.
+    /// </summary>
+    public event Action<GameSector, string> Relocated;
+
     public string SectorId {
         get {
-            // The ID is cached on first read. For example, universe "alpha" with coord (3, -2)
-            // gives "sector_alpha_3_-2", and that value is kept from then on.
-            if (string.IsNullOrEmpty(_sectorId)) {
+            // The ID is cached and rebuilt whenever universe or coord no longer match the values
+            // it was built from. For example, universe "alpha" with coord (3, -2) gives
+            // "sector_alpha_3_-2", and after moving to (4, -2) it reads "sector_alpha_4_-2".
+            if (string.IsNullOrEmpty(_sectorId) || _idUniverse != universe || _idX != coord.x || _idY != coord.y) {
                 _sectorId = string.Format("sector_{0}_{1}_{2}", universe, coord.x, coord.y);
+                _idUniverse = universe;
+                _idX = coord.x;
+                _idY = coord.y;
             }
             return _sectorId;
         }
@@ -46,9 +71,12 @@
 
     public SuperCoordinates SuperCoordinates {
         get {
-            // Rebuilt from this sector's ID when it is missing or has an empty universe.
-            if (_center == null || string.IsNullOrEmpty(_center.universe)) {
-                _center = global::SuperCoordinates.FromSectorId(SectorId);
+            // Rebuilt from this sector's ID when it is missing, has an empty universe, or was
+            // parsed from an ID the sector no longer has.
+            string sectorId = SectorId;
+            if (_center == null || string.IsNullOrEmpty(_center.universe) || _centerSectorId != sectorId) {
+                _center = global::SuperCoordinates.FromSectorId(sectorId);
+                _centerSectorId = sectorId;
             }
             return _center;
         }
@@ -56,6 +84,22 @@
 
     public bool HasInitialEncounter { get; set; }
     public string sectorPrefab { get => gameObject.name; }
+
+    /// <summary>
+    /// Moves this sector to a new place in the universe grid. SectorId and SuperCoordinates follow
+    /// at once, and Relocated is raised if an ID that was already read changes. The sector's
+    /// contents, level and spawn counters are left as they are.
+    /// </summary>
+    public void Relocate(string universe, SectorCoordinates coord) {
+        // The cached value is the ID the rest of the game last saw, if any.
+        string previousId = _sectorId;
+        this.universe = universe;
+        this.coord = coord;
+        string newId = SectorId;
+        if (!string.IsNullOrEmpty(previousId) && previousId != newId && Relocated != null) {
+            Relocated(this, previousId);
+        }
+    }
 
     public void ClearSector() {
         foreach (Transform child in transform) {
@@ -67,9 +111,9 @@
     }
 
     public void LoadFromData (SectorData data) {
-        universe = data.universe;
-        // The saved uz value maps to coord.y, mirroring GetSaveData.
-        coord = new SectorCoordinates(data.ux, data.uz);
+        // The saved uz value maps to coord.y, mirroring GetSaveData. Relocating keeps SectorId and
+        // SuperCoordinates in step when a sector is reused for different data.
+        Relocate(data.universe, new SectorCoordinates(data.ux, data.uz));
         level = data.level;
         wanderingEncounters = data.wanderingEncounters;
         lastSpawnCheck = data.lastSpawnCheck;
